While the map is being panned, newly revealed objects can stay missing until the camera rests. Every update request throws away the visibility work in progress and starts from the beginning, so a layer with visualizers already made never gets as far as the new objects. A cut-off pass can also leave an object hidden after it becomes visible again. Objects should keep appearing and hiding during continuous movement, at the same per-frame limit, and always settle on the latest result. Objects that leave the view before their turn need no visualizer.

The header comment describes the trigger: layer, camera and cluster events queue UpdateVisibility for the next frame. During a pan the camera probably raises such an event on nearly every frame, so UpdateVisibleObjects probably runs on nearly every frame too. The code below it is written as if requests were rare, and that mismatch is the root of the problem.

UpdateVisibleObjects stops the running coroutine and starts a new one. The new one first walks a snapshot of all active visualizers, 500 per step, and yields after each step. Only when that walk is complete does it reach the loop that creates visualizers for new objects. With even one active visualizer there is at least one yield before that loop, so a request on every frame means the loop is not reached until the requests pause.

Take 1200 cached visualizers outside the view and 10 objects that have just come into it. With the camera at rest, the present code handles entries 0–499, 500–999 and 1000–1199 in three steps and the 10 new objects in a fourth. With a request on each frame it handles entries 0–499 again and again. The 10 objects get nothing, and neither do the 700 cached visualizers at the tail of the snapshot.

There is a second fault in the same place. _currentlyVisibleObjects is replaced only at the end of a finished pass, while the layers of the GameObjects change as the pass goes along. Suppose object X is in that set and its CanGetVisualizer turns false. The next pass hides X and is then cancelled. If X is back in the following result, the first loop skips it because it is in the new set, and the second loop skips it because _currentlyVisibleObjects still holds it. X stays on the hidden layer although it should be shown.

Both faults come from tying progress to one particular request. I want to separate what should be visible from the work still to do. The latest query result becomes a target set that every request replaces. The work becomes a first-in, first-out queue that survives requests. A request only adds objects that need attention and are not already waiting, and one coroutine drains the queue in batches of 500.

The order of work stays as it is: active visualizers outside the result are queued before objects that newly belong to it. In the example, the first request queues 1210 objects and handles 500. A second request puts those 500 cached ones back at the end, behind the 710 still waiting, and the next batch takes 500 of the 710. The third batch takes the last 200 cached ones, then the 10 new objects, and fills up with re-queued entries. So the new objects get their visualizers in the third step, moving camera or not, as long as they are still in the target.

The waiting check needs a hash set beside the queue, since searching a queue on each request would be too slow. It also gives the fairness: an object that is already waiting keeps its place, and a flood of requests cannot push it back. The queue cannot grow without bound either, because each object is in it at most once.

What happens to an object is decided when its turn comes, against the target of that moment. If it has a visualizer, CanGetVisualizer picks the layer and the label is refreshed, as today. If it has none and is still wanted, one is created and registered. If it has none and has left the target meanwhile, nothing happens, which avoids building visualizers for places a fast pan has already passed. Those empty turns do not count towards the 500, as they cost only two lookups.

_currentlyVisibleObjects then has to be updated per object, next to the layer switch. X leaves the set in the same step that hides it, so when it returns to the target it is queued again and shown. I add an object only when it really was shown. One that is in the result but fails CanGetVisualizer on its turn stays out of the set, and the next request looks at it once more instead of taking it as done.

I considered simpler routes. Moving the creation loop in front would help new objects but starve the hiding of old ones whenever there are more than 500 to create. Refusing requests while a pass runs would let each pass finish, but against an outdated area, with another full pass afterwards. Waiting for the camera to settle would make the present symptom the official behaviour. Keeping the queue costs a few more fields and removes the cause.

A long-lived coroutine needs care about when it counts as running. Today a pass that dies from an exception is simply replaced by the next request. If I only start a coroutine when none is running, a dead one must not look alive, so the flag is cleared in a finally block. I use a flag and not the Coroutine handle because a handle is assigned after the first step has already run, and a failure in that step would leave it looking active. The failing object has been taken off the queue by then, so the next request carries on with the others.

Disabling is the other way a pass ends. OnDisable stops all coroutines and must clear the flag as well. Disabling only the component still leads to an update with an empty set on the next frame, and if the GameObject is deactivated during that pass, Unity stops the coroutine without a second OnDisable. So OnEnable does the same reset before it asks for an update. On an inactive GameObject the request now returns before it touches the target or tries to start a coroutine, which Unity refuses there anyway. What is still queued waits for the next request.

ReturnVisualizers needs one addition. Today the pass holds a snapshot of key and visualizer pairs, so a visualizer handed back between two steps could still be touched, and an object removed from the layer could even be given a new one. The queue holds only objects and looks the visualizer up on its turn. Dropping a removed object from the target as well turns its waiting entry into an empty turn. If the object is added again before that, the next request puts it back in the target and the entry becomes valid again.

The public side of the renderer does not change, so a view mode that keeps one renderer per sub-layer has nothing to adapt. Tests should use a fake visualizer source and issue a request on every frame with more than 500 cached visualizers, checking that new objects still get theirs. Others should hide X, bring it back before the queue is empty and expect it on the visible layer; let one object throw on creation and expect the rest to follow on later requests; and remove a waiting object and expect no visualizer for it.

@@ -3,10 +3,11 @@
  * only to objects inside the map camera's rectangle. Init builds the tree and subscribes to layer,
  * camera and cluster events. Those events call SetVisibilityDirty, which queues UpdateVisibility
  * for the next frame, or SetVisibilityDirtyDelayed, which waits half a second first.
- * UpdateVisibility queries the tree and starts a coroutine that creates visualizers, or reuses
- * cached ones, and shows or hides them in batches spread over frames. Showing and hiding switch
- * the visualizer's GameObject layer between two fixed indices rather than enabling or disabling
- * it.
+ * UpdateVisibility queries the tree, makes the result the new target and queues every object whose
+ * visualizer may have to change. One coroutine drains that queue in batches spread over frames,
+ * creating visualizers or reusing cached ones. A new update never restarts the coroutine, so work
+ * goes on while the camera keeps moving. Showing and hiding switch the visualizer's GameObject
+ * layer between two fixed indices rather than enabling or disabling it.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,28 @@
 
 		public static Action OnAnyUpdated;
 		private static CameraManager _camMan;
-		private Coroutine _visibilityCoroutine;
+		private bool _isVisibilityPassRunning;
 		private static bool _isQuitting;
 		private bool _isDestroyed;
 
 		private int _visibleLayerIndex = 17;
 		private int _hiddenLayerIndex = 16;
+		/// <summary>
+		/// The result of the latest query. Each update replaces it, and queued objects are compared
+		/// with it when their turn comes, not when they are queued.
+		/// </summary>
+		private HashSet<MapObject> _targetObjects = new();
+		/// <summary>
+		/// Objects whose visualizer has been shown for the target. Kept up to date object by object,
+		/// so it is correct even when only a part of the queue has been handled.
+		/// </summary>
 		private readonly HashSet<MapObject> _currentlyVisibleObjects = new();
+		/// <summary>
+		/// Objects waiting to be compared with the target, oldest first. _pendingLookup holds the
+		/// same objects, so that none of them is queued twice.
+		/// </summary>
+		private readonly Queue<MapObject> _pendingObjects = new();
+		private readonly HashSet<MapObject> _pendingLookup = new();
 		/// <summary>
 		/// Maps each object to the visualizer it was given. Entries stay until the object leaves
 		/// the layer, and ReturnVisualizers then hands them back through _returnVisualizer.
@@ -50,6 +66,10 @@
 		private readonly Dictionary<MapObject, MapObjectVisualizer> _activeVisualizers = new();
 		private bool IsInitialized => _layer != null;
 		private readonly int MaxSubdivisionCount = 16;
+		/// <summary>
+		/// The number of visualizers that are created, shown or hidden per frame.
+		/// </summary>
+		private const int VisibilityBatchSize = 500;
 
 		/// <summary>
 		/// The camera manager singleton is fetched on first use and cached in a static shared by
@@ -159,6 +179,9 @@
 		{
 			foreach (var m in mapObjects)
 			{
+				// Without this, an object still waiting in the queue would be given a new visualizer
+				// after it has left the layer.
+				_targetObjects.Remove(m);
 				_currentlyVisibleObjects.Remove(m);
 				if (!_activeVisualizers.TryGetValue(m, out var visualizer)) continue;
 				_activeVisualizers.Remove(m);
@@ -197,6 +220,9 @@
 		[UsedImplicitly]
 		private void OnEnable()
 		{
+			// Deactivating the GameObject while this component is already disabled stops the
+			// coroutine without another OnDisable, so the pass is reset here as well.
+			StopVisibilityPass();
 			if (IsInitialized)
 			{
 				SetVisibilityDirty();
@@ -206,9 +232,9 @@
 		[UsedImplicitly]
 		private void OnDisable()
 		{
-			StopAllCoroutines();
+			StopVisibilityPass();
 			// While the application is quitting this is skipped. Otherwise the next frame runs an
-			// update with an empty visible set.
+			// update with an empty visible set, which has no effect if the GameObject is inactive.
 			if (!_isQuitting) InputHandler.Instance.CallNextFrame(
 				() => UpdateVisibleObjects(MapObject.EmptyCollection));
 		}
@@ -240,15 +266,18 @@
 			if (_isDestroyed) return;
 			try
 			{
-				// A new request cancels the running pass. _currentlyVisibleObjects is only
-				// replaced at the end of a finished pass, so an interrupted pass leaves it
-				// unchanged for the next one.
-				if (_visibilityCoroutine != null)
+				// Coroutines cannot run on an inactive GameObject. OnEnable requests a new update.
+				if (this.gameObject == null || !this.gameObject.activeInHierarchy) return;
+
+				// A new request replaces the target and adds to the queue, but leaves a running
+				// pass alone. The pass picks up the new target with the next object it handles.
+				_targetObjects = new HashSet<MapObject>(visibleMapObjects);
+				QueueVisibilityChanges();
+
+				if (!_isVisibilityPassRunning && _pendingObjects.Count > 0)
 				{
-					StopCoroutine(_visibilityCoroutine);
+					StartCoroutine(ApplyPendingObjectsCoroutine());
 				}
-
-				_visibilityCoroutine = StartCoroutine(UpdateVisibleObjectsCoroutine(visibleMapObjects));
 			}
 			catch (Exception ex)
 			{
@@ -258,68 +287,112 @@
 		}
 
 		/// <summary>
-		/// Both passes handle 500 entries per frame. For example, 1200 visualizers take three
-		/// frames in the first loop: 0–499, 500–999 and 1000–1199.
-		/// </summary>
-		private IEnumerator UpdateVisibleObjectsCoroutine(IEnumerable<MapObject> visibleMapObjects)
-		{
-			var _newVisibleObjects = new HashSet<MapObject>(visibleMapObjects);
-			// A list snapshot is taken because a Dictionary cannot be changed while it is being
-			// enumerated, and ReturnVisualizers or the second pass may change it between frames.
-			var _activeVisualizersList = _activeVisualizers.ToList();
-			if (this.gameObject == null || !this.gameObject.activeInHierarchy) yield break;
-			{
-				
-				const int batchSize = 500;
-				
-				for (var i = 0; i < _activeVisualizersList.Count; i += batchSize)
+		/// Queues every object whose visualizer may not match the target: first the active
+		/// visualizers outside of it, then the target objects that are not shown yet. Objects that
+		/// are shown and stay in the target are not touched.
+		/// </summary>
+		private void QueueVisibilityChanges()
+		{
+			foreach (var m in _activeVisualizers.Keys)
+			{
+				if (!_targetObjects.Contains(m)) Enqueue(m);
+			}
+
+			foreach (var m in _targetObjects)
+			{
+				if (!_currentlyVisibleObjects.Contains(m)) Enqueue(m);
+			}
+		}
+
+		/// <summary>
+		/// An object that is already waiting keeps its place, so frequent updates cannot push it
+		/// back.
+		/// </summary>
+		private void Enqueue(MapObject mapObject)
+		{
+			if (_pendingLookup.Add(mapObject)) _pendingObjects.Enqueue(mapObject);
+		}
+
+		/// <summary>
+		/// Drains the queue, one batch per frame. For example, 1200 visualizers take three frames:
+		/// 500, 500 and 200. Objects queued in the meantime are handled by the same coroutine.
+		/// </summary>
+		private IEnumerator ApplyPendingObjectsCoroutine()
+		{
+			_isVisibilityPassRunning = true;
+			try
+			{
+				while (_pendingObjects.Count > 0)
 				{
-					for (var j = i; j < i + batchSize && j < _activeVisualizersList.Count; j++)
-					{
-						var kvp = _activeVisualizersList[j];
-						// For objects that dropped out of the query result, the layer follows
-						// CanGetVisualizer alone, and their label is refreshed.
-						if (!_newVisibleObjects.Contains(kvp.Key))
-						{
-							if (!kvp.Key.CanGetVisualizer) HideVisualizer(kvp.Value);
-							else ShowVisualizer(kvp.Value);
-							
-							kvp.Value.RefreshLabel();
-						}
-					}
-
+					ApplyNextBatch();
 					yield return null; // Wait for the next frame
 				}
-				
-				var newVisibleObjectsList = _newVisibleObjects.ToList();
-				for (var i = 0; i < newVisibleObjectsList.Count; i += batchSize)
-				{
-					for (var j = i; j < i + batchSize && j < newVisibleObjectsList.Count; j++)
-					{
-						var m = newVisibleObjectsList[j];
-						// Only objects not visible in the last finished pass are touched. A
-						// visualizer is created and registered the first time an object needs one.
-						if (!_currentlyVisibleObjects.Contains(m))
-						{
-							if (!_activeVisualizers.TryGetValue(m, out var visualizer))
-							{
-								visualizer = _getVisualizer(m);
-								visualizer.Init(m);
-								_activeVisualizers[m] = visualizer;
-							}
-							if (visualizer.MapObject.CanGetVisualizer) ShowVisualizer(visualizer);
-							else HideVisualizer(visualizer);
-
-							visualizer.RefreshLabel();
-						}
-					}
-
-					yield return null; // Wait for the next frame
-				}
-				
-				_currentlyVisibleObjects.Clear();
-				_currentlyVisibleObjects.UnionWith(_newVisibleObjects);
-			}
+			}
+			finally
+			{
+				// Also reached when a visualizer throws, so that the next update can start a new
+				// coroutine for the rest of the queue.
+				_isVisibilityPassRunning = false;
+			}
+		}
+
+		private void ApplyNextBatch()
+		{
+			var applied = 0;
+			while (applied < VisibilityBatchSize && _pendingObjects.Count > 0)
+			{
+				var m = _pendingObjects.Dequeue();
+				_pendingLookup.Remove(m);
+				// Objects that turn out to need nothing do not use up the batch.
+				if (ApplyVisibility(m)) applied++;
+			}
+		}
+
+		/// <summary>
+		/// Brings the visualizer of one object in line with the current target. Returns false if
+		/// the object has no visualizer and does not need one any more.
+		/// </summary>
+		private bool ApplyVisibility(MapObject mapObject)
+		{
+			var isTarget = _targetObjects.Contains(mapObject);
+			if (!_activeVisualizers.TryGetValue(mapObject, out var visualizer))
+			{
+				if (!isTarget) return false;
+				visualizer = CreateVisualizer(mapObject);
+			}
+
+			// The layer follows CanGetVisualizer alone, also for objects outside the target.
+			var canShow = mapObject.CanGetVisualizer;
+			if (canShow) ShowVisualizer(visualizer);
+			else HideVisualizer(visualizer);
+
+			// Recorded together with the layer switch. An object hidden here is queued again as
+			// soon as it is back in the target.
+			if (isTarget && canShow) _currentlyVisibleObjects.Add(mapObject);
+			else _currentlyVisibleObjects.Remove(mapObject);
+
+			visualizer.RefreshLabel();
+			return true;
+		}
+
+		/// <summary>
+		/// A visualizer is created and registered the first time an object needs one.
+		/// </summary>
+		private MapObjectVisualizer CreateVisualizer(MapObject mapObject)
+		{
+			var visualizer = _getVisualizer(mapObject);
+			visualizer.Init(mapObject);
+			_activeVisualizers[mapObject] = visualizer;
+			return visualizer;
+		}
+
+		/// <summary>
+		/// Stops the coroutine but keeps the queue, so the next update continues where it ended.
+		/// </summary>
+		private void StopVisibilityPass()
+		{
+			StopAllCoroutines();
+			_isVisibilityPassRunning = false;
 		}
 
 		private void ShowVisualizer(MapObjectVisualizer visualizer)
